When an item is shown for a new round, only the 3D tool is put back. The UI tool is just made visible, so if something has shifted or scaled it, it starts the round that way. A tween still moving the 3D tool also keeps running and drags it off the pose just restored. Showing an item should leave both tools at their resting local poses, with any tween running directly on either one cancelled. It is fine that a cancelled tween's completion callback does not run.

ShowItem is meant to hand the next round a clean item, but it treats the two tools differently. The 3D tool is hidden, reparented to OriTool3dParent and given back its recorded position, angles and scale. The UI tool only gets SetActive(true). Yet SetTool assigns it to _shakeTran, so the base class probably shakes it, which means its transform changes during play. Nothing in ShowItem accounts for that.

The second gap is timing. The comment in SetTool says a correct answer moves the 3D tool onto a stone and throws it aside, most likely with tweens. Writing a local pose does not stop a tween, and hiding the object does not either, because DOTween keeps updating transforms on inactive objects. If ShowItem arrives mid-throw, the restored pose survives only until the next tween update. The same applies to a shake on the UI tool, and a fresh shake started from a displaced position would probably settle at that displaced position.

Two cases make this concrete. Suppose the 3D tool was recorded at local x 0.2 and a direct move tween is taking it to x 3. Today ShowItem writes 0.2, then the tween overwrites it and finishes at 3; with the new code the tween is killed first and x stays 0.2. Suppose the UI tool, which SetTool scales to 840, has been left at 900. Today ShowItem makes it visible at 900; afterwards it is back at 840, along with its resting position and angles.

I could repeat the three recorded vectors for the UI tool and write out three more assignments, but then two parallel sets have to stay in step. A small private struct that captures and applies a local pose states the rule once, and a helper pairs it with DOKill so that neither tool can be restored without being stopped. Capturing the UI pose at the end of SetTool, after the fixed values are assigned, also means those numbers are not repeated in ShowItem. The parent stays out of the struct, since only the 3D tool is reparented and OriTool3dParent is already a public property.

Order matters in ShowItem. The kill has to precede the pose, and both have to happen before base.ShowItem, so that any entrance animation the base starts is not cancelled. I call DOKill without completing the tween, because jumping to its end value first would serve no purpose and could fire answer logic from the previous round. The cost is that a completion callback is dropped, so I still have to check that the block using this widget does not wait on one across a round change. DOKill by target also does not reach a tween nested inside a Sequence; if the throw is built that way, its owner has to kill the Sequence itself.

A test should call SetTool, displace and rescale both tools, start a long direct tween on each, call ShowItem and then advance the tweens. Both local poses should still equal the ones present when SetTool returned, the 3D tool should be inactive under its first parent, and the UI tool should be active. Running ShowItem twice in a row should give the same result. With no tween running, DOKill finds nothing to stop and the 3D tool ends up exactly as it does today.

@@ -3,7 +3,8 @@
  * It stores the 3D tool and the UI tool, finds the 3D tool's animator and effect anchor, records
  * the 3D tool's parent and local pose, and places the UI tool at a fixed pose. ShowItem undoes
  * what a correct answer does to the 3D tool by hiding it, reparenting it and restoring the
- * recorded pose, and shows the UI tool again.
+ * recorded pose, and shows the UI tool again at its fixed pose. Tweens running directly on either
+ * tool are killed first, so they cannot move it afterwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,9 +20,8 @@
         public Animator ToolAnim { get; private set; }
         public Transform OriTool3dParent { get; private set; }
 
-        private Vector3 _oriLoTool3dPos;
-        private Vector3 _oriLoTool3dEuler;
-        private Vector3 _oriLoTool3dScale;
+        private LocalPose _tool3dRestPose;
+        private LocalPose _toolUIRestPose;
 
         protected HsLiBing0404ItemWidget(Transform transform) : base(transform) { }
 
@@ -38,9 +38,9 @@
             ToolUITran.localScale = Vector3.one * 840;
             // These recorded values let ShowItem put the 3D tool back after a correct answer has
             // moved it onto a stone and thrown it aside.
-            _oriLoTool3dPos = Tool3dTran.localPosition;
-            _oriLoTool3dEuler = Tool3dTran.localEulerAngles;
-            _oriLoTool3dScale = Tool3dTran.localScale;
+            _tool3dRestPose = LocalPose.Of(Tool3dTran);
+            // The UI tool can be left displaced too, so its fixed pose is recorded as well.
+            _toolUIRestPose = LocalPose.Of(ToolUITran);
             _shakeTran = toolUI;
         }
 
@@ -49,10 +49,35 @@
             ToolUITran.gameObject.SetActive(true);
             Tool3dTran.gameObject.SetActive(false);
             Tool3dTran.SetParent(OriTool3dParent);
-            Tool3dTran.localPosition = _oriLoTool3dPos;
-            Tool3dTran.localEulerAngles = _oriLoTool3dEuler;
-            Tool3dTran.localScale = _oriLoTool3dScale;
+            ReturnToRest(Tool3dTran, _tool3dRestPose);
+            ReturnToRest(ToolUITran, _toolUIRestPose);
             base.ShowItem();
+        }
+
+        // A live tween would overwrite the pose on its next update, so it is killed first.
+        private static void ReturnToRest(Transform tool, LocalPose pose)
+        {
+            tool.DOKill();
+            pose.ApplyTo(tool);
+        }
+
+        private struct LocalPose
+        {
+            private Vector3 _pos;
+            private Vector3 _euler;
+            private Vector3 _scale;
+
+            public static LocalPose Of(Transform tran)
+            {
+                return new LocalPose { _pos = tran.localPosition, _euler = tran.localEulerAngles, _scale = tran.localScale };
+            }
+
+            public void ApplyTo(Transform tran)
+            {
+                tran.localPosition = _pos;
+                tran.localEulerAngles = _euler;
+                tran.localScale = _scale;
+            }
         }
     }
 }
